The Vessels tab shows a flow for each port and the vessel's mass, but nothing says whether the ports balance. To see if the mass should be rising or falling, the user has to add up to six changing readings by hand. Show the net flow of the resolved ports beside the mass, in the selected flow unit. Leave it out when no port resolves.

On each tick the mass reading is written as the value behind VesselMass times coeffMass, rounded to 4 places, with unitMass after it, or "error" when the handle's Key is empty. The number is correct but says nothing about how the vessel is being filled or drained. In a debug window that is usually the next question: if the mass drifts, do the port flows account for it? The answer is the sum of the port flows, and today the user has to work that out from labels that change every 1000 ms.

I want to put the sum on the mass line, because that is the quantity it explains, and it needs no further control on the form. A separate label would mean more layout work for one number that only makes sense next to the mass. The summing goes in a small method of its own, which returns either the finished text or an empty string, so the mass line stays one assignment. The method uses coeffFlow and unitFlow, so the net figure follows the selected flow unit, while the mass keeps coeffMass and unitMass.

Not every vessel has all six ports, so an empty Key has to mean "skip this port" and not "give up". The sum therefore covers only the handles that resolved. If none did, a net flow of 0 would wrongly look like a balanced vessel, so nothing is appended and the mass reads exactly as it does now. When the mass itself does not resolve, its label still shows just "error". The total is added up from raw values, then scaled and rounded once, which avoids adding several rounding errors. The sign is shown as it comes out of the sum; positive flow is probably into the vessel, but that convention belongs to the model and should be checked there, so the text does not say "filling" or "draining".

Take a mass of 1000 with a multiplier of 1 and the suffix " kg", port A at 5 and port B at -3.2, the other four unresolved, and a flow multiplier of 1 with the suffix " kg/s". The present line gives "1000 kg". The new one gives "1000 kg (net flow 1.8 kg/s)". With all six ports unresolved, both give "1000 kg".

The ports are read again for the sum, so if the model advances between reads, the net figure could differ slightly from the port labels; for a display refreshed this often I accept that. The summary above timer1_Tick says each displayed value is one handle times a coefficient, so it needs a sentence about the net flow. A test should pin down three cases: some ports resolved, none resolved, and flows that cancel out, where "net flow 0" must still appear because it is a real result.

@@ -98,9 +98,40 @@
         }
 
         /// <summary>
+        /// This builds the net flow text shown after the vessel mass. Only ports that resolved are
+        /// summed, and the signs are kept as the model reports them. The result is "" when no port
+        /// resolved, so that a missing reading is not mistaken for a balanced vessel.
+        /// </summary>
+        private string GetVesselNetFlowText()
+        {
+            KeyValuePair<string, double>[] ports =
+            {
+                VesselFlowA, VesselFlowB, VesselFlowC, VesselFlowD, VesselFlowE, VesselFlowF
+            };
+            double netFlow = 0;
+            bool anyPort = false;
+
+            foreach (KeyValuePair<string, double> port in ports)
+            {
+                if (port.Key != "")
+                {
+                    netFlow += clsDymola.Get(port);
+                    anyPort = true;
+                }
+            }
+
+            if (!anyPort)
+                return "";
+
+            // The sum is taken on raw values and scaled once.
+            return " (net flow " + (Math.Round(netFlow * coeffFlow, 4)).ToString() + unitFlow + ")";
+        }
+
+        /// <summary>
         /// This runs every 1000 ms from timer1. Each displayed value is Get(handle) times the
         /// coefficient, rounded to 4 places (temperature to 3) and suffixed with the unit. For
-        /// example, a level of 2 with Feet checked gives 2 / 0.3048 = 6.5617 Feet.
+        /// example, a level of 2 with Feet checked gives 2 / 0.3048 = 6.5617 Feet. The vessel mass
+        /// is followed by the net flow of the resolved ports.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -166,7 +197,7 @@
 
                 if (VesselMass.Key != "")
                 {
-                    VesselLabelMass.Text = (Math.Round(clsDymola.Get(VesselMass) * coeffMass, 4)).ToString() + unitMass;
+                    VesselLabelMass.Text = (Math.Round(clsDymola.Get(VesselMass) * coeffMass, 4)).ToString() + unitMass + GetVesselNetFlowText();
                 }
                 else
                     VesselLabelMass.Text = "error";
